The hub guide test always tours all three sites at all four window sizes, then runs the side-op checks, so looking again at one layout means sitting through all twelve passes. Let whoever starts it narrow the tours with --hub-sites=capital,lookout and --hub-sizes=390x844, separately or together. A name the test does not know must fail the run. A narrowed run should leave out the side-op checks and end with a HUB_GUIDE_PARTIAL line giving its sites and sizes, so nobody takes it for a full pass. Without the options, nothing changes.

The tours are two nested loops over literals. The outer one walks arlington, capital and lookout, and the inner one walks four window sizes: 2560 by 1250, 844 by 390, 640 by 360 and 390 by 844. That makes twelve passes every time, followed by SideOpChecks and a single closing line. Nothing in those loops can be steered from outside, so someone adjusting the portrait layout of one site has to wait for the other eleven combinations or temporarily change the literals, which is easy to leave behind.

I want the choice to come from the command line, because that is how these runs are started anyway: the program already registers diagnostic routes by flags such as --story-test. Prefs would be the other candidate, but the header says this test reads and writes Prefs throughout, and a stored filter could quietly outlive the session it was meant for. An argument disappears with the process, and System is already imported, so reading it needs nothing new.

Both lists need the same treatment, so one helper serves both. It takes the option prefix and the full list of names, and returns the names to run. With no matching argument it returns the whole list, which keeps today's order and coverage. With one, it filters the full list and does not follow the typed order, so lookout,capital still visits capital first and a name typed twice runs once. Order matters here because the header warns that later checks lean on values captured earlier. If the same option is given twice, the first one counts.

The real danger in a filter like this is a typing error that selects nothing and then reports success. With --hub-sites=captial, a plain filter yields an empty list, the outer loop never runs, and the zero-failure test at the end is still satisfied. So each requested name goes through Check against the known names, and an unknown one is recorded as a failure. An empty value splits into one empty name, which is unknown too and fails the same way. The comparison is exact, so Capital with a capital letter is rejected and not guessed at.

Sizes are matched by the text width, x, height, the form the screenshot names probably use as well. Take --hub-sites=capital --hub-sizes=390x844. Today those arguments have no effect on these loops, and the run makes twelve passes. With the new loops, sites holds only capital, the other three sizes are skipped at the top of the inner loop, and one pass remains. The closing line on success becomes HUB_GUIDE_PARTIAL_PASS sites=capital sizes=390x844.

The ending needs care as well. A narrowed run that printed HUB_GUIDE_TEST_PASS would look exactly like full coverage to a person or script reading the log, so it gets its own prefix, and the scope is appended on both pass and fail. I treat a run as narrowed only when fewer sites or sizes are selected than exist; spelling out all of them is a full run and keeps the usual line. The exit code rule stays the same in both cases, zero only when failures is zero.

SideOpChecks is the one step I leave out of narrowed runs. In a full run it starts after lookout at 390 by 844, and it probably inherits whatever haven and window the tours leave behind. After a tour of capital alone it would begin from another state, and a failure there could be misleading. Someone who narrows the tours is after quick feedback on them, and the partial label already says that the run is incomplete. The story decision check before it compares against the early snapshot and still makes sense, so it stays unconditional.

What remains to be confirmed by running it is that lookout can be entered straight from arlington without capital in between, which I expect but which rests on SwitchHaven. Beyond that, four starts pin the behaviour down: no options should give the familiar line, one site with one size should give a partial pass, a misspelt site should exit with 1, and all names written out should again count as full. The header comment also has to mention the options, since it describes the fixed tour.

@@ -4,7 +4,9 @@
  * failures count is still zero. HubGuideTests is a coroutine: it first tests MapMarkerLayout
  * placement, then starts a run, enters a haven and visits three sites at four window sizes,
  * capturing screenshots along the way. It reads and writes Prefs throughout, and its later checks
- * compare against values snapshotted early, so the order of steps matters. The remaining helpers
+ * compare against values snapshotted early, so the order of steps matters. The options
+ * --hub-sites=capital,lookout and --hub-sizes=390x844 narrow the tours; a narrowed run skips the
+ * side-op checks and ends with a HUB_GUIDE_PARTIAL line. The remaining helpers
  * build item-art fixtures, check painted loot sprites against their atlas pixels, and lay out a
  * gallery grid of item tiles.
  */
@@ -86,7 +88,17 @@
             Prefs.Load();
             Check(HubGuideSeen("arlington"), "Guide acknowledgement survives save/load in additive gateway data");
 
-            foreach (var site in new[] { "arlington", "capital", "lookout" })
+            var allSites = new[] { "arlington", "capital", "lookout" };
+            // One wide desktop window, two landscape phone sizes and one portrait phone size.
+            var allSizes = new Vector2Int[] {
+                new Vector2Int(2560, 1250), new Vector2Int(844, 390),
+                new Vector2Int(640, 360), new Vector2Int(390, 844) };
+            string[] sizeNames = Array.ConvertAll(allSizes, s => s.x + "x" + s.y);
+            // Without the options both selections are complete and the run is a full one.
+            List<string> sites = HubGuideSelection("--hub-sites=", allSites);
+            List<string> sizes = HubGuideSelection("--hub-sizes=", sizeNames);
+            bool narrowed = sites.Count < allSites.Length || sizes.Count < sizeNames.Length;
+            foreach (string site in sites)
             {
                 // After each switch, the stored checkpoint must still equal the values snapshotted
                 // before the tours.
@@ -107,11 +119,9 @@
                     HubGuideScreen.Active.Close();
                     yield return Frames(2);
                 }
-                // One wide desktop window, two landscape phone sizes and one portrait phone size.
-                foreach (var size in new Vector2Int[] {
-                    new Vector2Int(2560, 1250), new Vector2Int(844, 390),
-                    new Vector2Int(640, 360), new Vector2Int(390, 844) })
+                foreach (var size in allSizes)
                 {
+                    if (!sizes.Contains(size.x + "x" + size.y)) continue;
                     // Widths below 1000 select the compact fixture: 844, 640 and 390 do, while
                     // 2560 does not. Touch mode is 1 for compact and 2 otherwise, and the check
                     // below expects the HUD to follow.
@@ -309,12 +319,33 @@
                 yield return Frames(2);
             }
             Check(Json.Write(Prefs.narrative) == savedNarrative, "All hub tours preserve story decisions");
-            yield return SideOpChecks();
+            // A narrowed run leaves another site or window size behind than a full one, so the
+            // side-op checks only follow the full tours.
+            if (!narrowed) yield return SideOpChecks();
             // The pass or fail line is logged, the log is disposed, and the process exit code is 1
-            // if any check failed.
-            Log(failures == 0 ? "HUB_GUIDE_TEST_PASS" : "HUB_GUIDE_TEST_FAIL failures=" + failures);
+            // if any check failed. A narrowed run has its own prefix and names what it covered.
+            string verdict = narrowed ? "HUB_GUIDE_PARTIAL" : "HUB_GUIDE_TEST";
+            string scope = narrowed
+                ? " sites=" + string.Join(",", sites) + " sizes=" + string.Join(",", sizes) : "";
+            Log((failures == 0 ? verdict + "_PASS" : verdict + "_FAIL failures=" + failures) + scope);
             log?.Dispose();
             Application.Quit(failures == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the names from all that the command line option starting with prefix selects, in
+        /// the order of all, or every name when the option is absent. An unknown or empty name is
+        /// recorded as a failed check, so a typing error cannot pass by testing nothing.
+        /// </summary>
+        List<string> HubGuideSelection(string prefix, string[] all)
+        {
+            string option = Array.Find(System.Environment.GetCommandLineArgs(),
+                arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+            if (option == null) return new List<string>(all);
+            var wanted = new List<string>(option.Substring(prefix.Length).Split(','));
+            foreach (string name in wanted)
+                Check(Array.IndexOf(all, name) >= 0, "Option " + prefix + " names a known fixture '" + name + "'");
+            return new List<string>(Array.FindAll(all, known => wanted.Contains(known)));
         }
 
         /// <summary>
